ValidationTextBox has no way to show that a field must be filled in. The caption prints exactly the text it is given, so a form that wants to mark a mandatory field has to put an asterisk into each caption string itself. Screen readers learn nothing from that either.

Let a form declare a box as required, from XAML, code or a binding, and switch it at any time. A required box shows an asterisk after its caption and is reported as required to assistive technology. Without a caption no lone asterisk appears. Boxes that do not ask for this stay as they are.

SetHeaderText is where the caption gets its text. An empty value collapses the caption and returns; anything else is assigned unchanged to _headerTextBlock.Text and the block is made visible. Nothing there knows whether the field is mandatory, so the only way to show it today is to write the asterisk into the caption string. That mixes a rule of the form with a label that is often translated, and it leaves assistive technology with no more than a stray character.

I want a boolean dependency property, IsRequired, defaulting to false. A plain auto property would be shorter, but it could not be the target of a binding and would give me no callback when it changes. Bindings matter for this control: CustomLabelPopupControl builds a ValidationTextBox in code and binds ErrorValueProperty on it, so a form whose required rule depends on another choice should be able to bind this flag in the same manner. The registration follows the neighbouring ones, with its own change callback handing a bool to a private Set method.

For the asterisk itself I considered a separate TextBlock in the header grid. That needs another column or a nested panel, and the extra spacing could shift the header even for boxes that never use the flag. Appending a short marker to the caption text avoids all of that: it takes the caption's font size, weight and colour without further work, and it collapses together with the caption. The price is that the asterisk cannot have a colour of its own, which I accept for now.

The flag and the caption can arrive in either order, and either can change later, so both paths must end in the same drawing code. SetHeaderText therefore reads IsRequired when it composes the text, and the new SetIsRequired calls SetHeaderText again. If the flag is set first, the redraw finds no caption and the box stays collapsed; the caption then picks up the marker when it arrives. If the caption is set first, the redraw adds the marker to it.

For the redraw I need the caption without its marker. Reading _headerTextBlock.Text back would be wrong, because it may already end in an asterisk. Reading HeaderText is nearly right, but its change callback probably forwards only real strings, so a null there would leave the old caption on screen while HeaderText returns null, and toggling the flag would then suddenly hide it. I keep the last caption that SetHeaderText received in a field, _headerCaption, and redraw from that. Toggling the flag then changes the marker and nothing else about the caption.

Take the caption "Name". Under the present lines the block shows "Name", and there is no flag to change that. Under the new lines, with IsRequired left at false, the conditional picks value itself and the block still shows "Name". With IsRequired true it shows "Name *", and setting it back to false redraws "Name" from the remembered caption, so repeated toggling never piles up asterisks.

The empty caption is the other case worth spelling out. With "" the method collapses the block and returns before any text is composed, and that check still looks at the caption rather than at the composed text. A required box without a caption therefore shows no lone asterisk. The field is stored before that check, so going from "Name" to "" and then switching the flag does not bring "Name" back.

The visible marker alone does not help someone using a screen reader, so SetIsRequired also calls AutomationProperties.SetIsRequiredForForm on the box. That belongs to the same framework and needs only the Microsoft.UI.Xaml.Automation namespace. It runs whether or not there is a caption, which is useful precisely where the sighted hint is missing. Because it is called only from the change callback, a box that never touches IsRequired keeps whatever automation value it already has.

HeaderText keeps returning what the caller assigned, with no marker in it, since the composition happens only on the way to the TextBlock. The flag is also purely a statement about the field: it does not check Text and puts nothing into the ErrorList, so the form's own validation still decides whether an empty value is an error. I say that in the property's comment, because the name could suggest otherwise. The file's opening comment lists what the Set methods update, so it has to mention the required state as well.

A test on the UI thread should pin down both orders of setting caption and flag, each ending in "Name *"; a switch back to false ending in "Name"; a required box with an empty caption staying collapsed; HeaderText still returning "Name" while the flag is on; and AutomationProperties.GetIsRequiredForForm following the flag both ways. One more case with the flag untouched should confirm that the caption appears exactly as given. Forms that already type an asterisk into their captions would show two if they also turn the flag on, so they should drop the typed one when they adopt it.

@@ -2,7 +2,8 @@
  * Extends a WinUI TextBox with a header made of a caption TextBlock and an ErrorList, built once
  * in the constructor and assigned to the box's own Header. Each dependency property has a static
  * change callback that checks the sender and the type of the new value, then hands it to a private
- * Set method. That method updates the caption, the ErrorList or the box's size. Height is
+ * Set method. That method updates the caption, the ErrorList, the required state or the box's
+ * size. Height is
  * redeclared so that one value sets both the box's Height and its MinHeight. NaN sizes and null
  * values are dropped before they reach the header or the size.
  */
@@ -13,6 +14,7 @@
 
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 
@@ -38,6 +40,14 @@
         private TextBlock _headerTextBlock;
         private ErrorList _headerErrorNotification;
 
+        /// <summary>
+        /// The caption as last received, without the marker, so it can be redrawn when IsRequired
+        /// changes.
+        /// </summary>
+        private string _headerCaption;
+
+        private const string RequiredMarker = " *";
+
         #endregion Private Members
 
         #region Constructors
@@ -114,6 +124,8 @@
                 return;
             }
 
+            _headerCaption = value;
+
             if (String.IsNullOrEmpty(value))
             {
                 _headerTextBlock.Visibility = Visibility.Collapsed;
@@ -122,8 +134,19 @@
             }
 
             _headerErrorNotification.HorizontalAlignment = HorizontalAlignment.Right;
-            _headerTextBlock.Text = value;
+            _headerTextBlock.Text = IsRequired ? value + RequiredMarker : value;
             _headerTextBlock.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reports the state to assistive technology and redraws the caption with or without the
+        /// marker.
+        /// </summary>
+        private void SetIsRequired(bool value)
+        {
+            AutomationProperties.SetIsRequiredForForm(this, value);
+
+            SetHeaderText(_headerCaption);
         }
 
         /// <summary>
@@ -204,6 +227,32 @@
                 if (e.NewValue is string value)
                 {
                     instance.SetHeaderText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the field as mandatory, by an asterisk after a non-empty caption and for
+        /// assistive technology. It does not validate Text; errors still come from ErrorValue.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return (bool)GetValue(IsRequiredProperty);
+            }
+            set
+            {
+                SetValue(IsRequiredProperty, value);
+            }
+        }
+        private static void OnIsRequiredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ValidationTextBox instance)
+            {
+                if (e.NewValue is bool value)
+                {
+                    instance.SetIsRequired(value);
                 }
             }
         }
@@ -352,6 +401,13 @@
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(ValidationTextBox),
                 new PropertyMetadata(string.Empty, OnHeaderTextPropertyChanged));
+
+        /// <summary>
+        /// Defaults to false, so the caption is shown exactly as given.
+        /// </summary>
+        public static readonly DependencyProperty IsRequiredProperty =
+            DependencyProperty.Register("IsRequired", typeof(bool), typeof(ValidationTextBox),
+                new PropertyMetadata(false, OnIsRequiredPropertyChanged));
 
         public static readonly DependencyProperty HeaderFontSizeProperty =
             DependencyProperty.Register("HeaderFontSize", typeof(double), typeof(ValidationTextBox),
